On a single-board outline part, removing a board area by designator deletes only one matching area. If the part holds several areas with that designator, the others stay in the model and no longer agree with the board data. Removal should clear every area carrying the designator.

RemoveBoardAreaForSingleBoard asks BoardAssemblyExporter for the areas on the outline part, takes the first key whose Designator equals the argument, and removes that one feature and its sketch. The result is keyed by area object and not by designator, so nothing in this method rules out two entries with the same designator. When that happens, one extrusion goes and its twin survives without any signal. The caller passes a change's ObjectDesignator, so it is asking for the area by name and has no means of saying that a second one is left.

I want the removal to cover every match in a single call. Having the caller repeat the removal until nothing matches would read the areas from the part again each time, and the caller gets no return value to tell it when to stop. Filtering the keys once and looping over the matches keeps the knowledge here. I copy the matches into a list before touching the model, so the loop does not depend on a live view of the keys. Within each pass the order stays as it is now: look up the sketch from the feature, remove the feature, then remove the sketch if there is one.

Take a part with areas A1, A1 and A2. Removing A1 today leaves one A1 and A2; with the loop only A2 remains. Removing A2 takes away one area either way, and removing A3 matches nothing, so the loop body never runs, which is the same outcome as the present early return. A null designator would now clear all areas without a name where today it clears one; a change probably always carries a designator, but that is worth checking.

A test should pin down the duplicate case, including that both sketches go and A2 is untouched, along with the single and no-match cases. Two areas built on one shared sketch still need checking in Creo, since the first pass would remove that sketch before the second area is handled. The header comment describes the single-board removals, so it should say that the area removal covers every match. The multiregion route is a separate path and I leave it alone.

@@ -1,8 +1,9 @@
 /*
  * Deletes hole cutouts and board areas from a single-board outline part, re-adds cutouts from
  * board data, and raises progress events. Both single-board removals look up the model feature,
- * fetch its sketch, then remove the feature before the sketch. RemoveBoardArea routes multiregion
- * assemblies to a separate path. Dispose releases the assembly explorer.
+ * fetch its sketch, then remove the feature before the sketch; the board area removal does this for
+ * every area with the given designator. RemoveBoardArea routes multiregion assemblies to a separate
+ * path. Dispose releases the assembly explorer.
  */
 using System;
 using System.Collections.Generic;
@@ -76,16 +77,15 @@
         private void RemoveBoardAreaForSingleBoard(string designator)
         {
             var coreOutlineAreas = BoardAssemblyExporter.GetBoardAreas(boardContext.BoardOutlinePart, false);
-            // Only the first area whose designator matches is removed.
-            var coreOutlineAreasBoardArea = coreOutlineAreas.Keys.FirstOrDefault(k => k.Designator == designator);
-            if (coreOutlineAreasBoardArea == null)
+            // Several areas can carry the same designator; all of them are removed.
+            var matchingBoardAreas = coreOutlineAreas.Keys.Where(k => k.Designator == designator).ToList();
+            foreach (var boardArea in matchingBoardAreas)
             {
-                return;
+                var feature = coreOutlineAreas[boardArea];
+                var sketch = ExtrudeFactory.GetSketcherFeature(feature);
+                feature.Remove();
+                sketch?.Remove();
             }
-            var feature = coreOutlineAreas[coreOutlineAreasBoardArea];
-            var sketch = ExtrudeFactory.GetSketcherFeature(feature);
-            feature.Remove();
-            sketch?.Remove();
         }
 
         protected void RaiseProgressStarted(int totalItems)
